The ConnectionHelper tests pin down less than they claim. The header says the execute test reads the same first row through each helper. In fact one test runs five helpers in sequence, and each helper is checked on a different column. No test shows that the helpers actually agree, and the first failing helper hides every later one.

The string-filter test has a similar gap. It asserts a null result for only one input per helper, and it never checks that the Unicode variant drops quotes too. The table-parsing case checks that Id stays null but says nothing about Extra and Extra2.

Each helper should be covered on its own, and the helpers should be shown to agree on the row.

Right now `ExecuteCalls_ReturnTheProcedureResult` builds one `EXEC PROC_REMIT_INBOUND_LOGIN` statement and passes it to `ExecuteDataset`, `ExecuteDataTable`, `ExecuteDataRow`, `GetSingleResult` and `ParseDbResult`, one after the other. Each call gets a single assertion, and each assertion reads a different thing. The dataset is checked on `APPId`, the table on `APISecretKey`, the row on `Msg`, and the scalar against "100". If `ExecuteDataTable` returned the second table, or returned a row with a shifted column, nothing would notice as long as `APISecretKey` still matched. Also, because xUnit stops a fact at its first failing assertion, a break in `ExecuteDataset` makes the other four helpers look untested. The file's header comment promises that the same first row is read through each helper, and the code does not actually show that.

I want one fact per helper, all sharing a single statement. That statement comes from a small property, `AppIdSql`, which still builds the agent id through `FilterString("IME001")`. The existing comment that the statement ends with `@AgentId = 'IME001'` moves next to that property. A property fits better than a constant because the text depends on `_connHelper`.

For the dataset, I gather all three known values (`APPId`, `APISecretKey`, `Msg`) on `Tables[0].Rows[0]`. For the table, I keep the `APISecretKey` check and then compare every column of the dataset's first row with the table's first row, by column name. For the data row, I keep the `Msg` check and compare its `ItemArray` with the table's first row. `Assert.Equal` on two object arrays compares them element by element. Boxed integers and `DBNull` compare equal by value, so the comparison is a fair one.

Putting the three together gives dataset equal to table, and table equal to row. Together that is the claim the header makes, and each helper now fails on its own.

For `GetSingleResult`, the assertion against "100" stays. I also compare it with `Convert.ToString` of the row's `ErrorCode`, so the test states where the text comes from and not only its value. That needs `using System;`, which the file does not yet have.

For `ParseDbResult` given SQL, the tuple of 100, "APP-IME001" and the secret in `Id` and `Extra` stays as is. I also add `ResponseMessage` equal to "Success". The row's `Msg` is "Success", and the table overload copies `Msg` into `ResponseMessage` (the no-database case shows "Success" passing through). So the SQL overload, which probably builds a table and then parses it, should give the same. It is the one added assumption in the live cases, and it is a narrow one.

I considered putting the five helpers into one theory, keyed by a helper name. But each helper returns a different type (`DataSet`, `DataTable`, `DataRow`, a string, a response), so the theory body would be a switch. That would read worse than five short facts.

I also considered adding `ExecuteDataTable` and the other helpers to `UnknownProcedure_ThrowsSqlException`. I cannot tell from these lines whether those helpers let the `SqlException` through or handle it themselves, so that test stays as it is.

The filter fact has the same shape problem. It mixes `FilterString` and `FilterStringUnicode` in one body. Its comment says that empty or null input gives the SQL literal null for both helpers, but it asserts only `FilterString("")` and `FilterStringUnicode(null)`. I am turning it into two theories that cover both. `FilterString_QuotesValuesButNotNull` keeps its name and takes "O'Brien" → "'OBrien'", "नेपाल" → "'नेपाल'", "" → "null" and null → "null". The new Unicode theory takes "नेपाल" → "N'नेपाल'", "O'Brien" → "N'OBrien'", "" → "null" and null → "null".

The "O'Brien" row for the Unicode variant states something the current comment only implies: it filters the same way as `FilterString` and then adds the prefix. Today "O'Brien" is never passed to it. The plain Devanagari row for `FilterString` guards against that helper accidentally adding the N prefix.

On the table-parsing side, the first assertion of `ParseDbResult_ReadsCodeMessageAndExtraColumns` is a tuple of code, message and `Id`. The comment after it says `Id` stays null with only two columns. `Extra` and `Extra2` are just as absent at that point and should also be null. If only `Id` were reset, a regression that kept stale extras would pass. I am widening the tuple to five entries and updating the comment to say all three stay null. The second half, where "102" is read as 102 and "7", "x" and "y" are returned, is unchanged.

Here is what one input does. For the two-column table holding "100" and "Success", the current assertion compares (100, "Success", null). The new one compares (100, "Success", null, null, null). For `FilterStringUnicode("")`, nothing is asserted today, and the new theory expects "null".

None of this changes production code or what callers get. Only the tests and the header comment, which now describes several execute cases and their cross-check, are affected.

@@ -1,10 +1,11 @@
 /*
  * Tests ConnectionHelper's string filters, its mapping of a result table to a response, and its
  * execute calls against a live server. The filter and parse cases need no database. The execute
- * case sends one EXEC of PROC_REMIT_INBOUND_LOGIN with the APPID flag and reads the same first row
- * through each helper.
+ * cases each send one EXEC of PROC_REMIT_INBOUND_LOGIN with the APPID flag, read the first row
+ * through one helper, and check that the helpers agree on that row.
  */
 using RemitInboundAPI.Repository.DBHelper;
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using Xunit;
@@ -15,6 +16,12 @@
     public class ConnectionHelperTests
     {
         private readonly ConnectionHelper _connHelper = new ConnectionHelper();
+
+        // FilterString quotes the agent id, so the statement ends with @AgentId = 'IME001'.
+        private string AppIdSql
+        {
+            get { return "EXEC PROC_REMIT_INBOUND_LOGIN @Flag = 'APPID', @AgentId = " + _connHelper.FilterString("IME001"); }
+        }
 
         /// <summary>
         /// Quotes, semicolons and comment markers are removed, and keywords are removed along with
@@ -32,16 +39,32 @@
             Assert.Equal(expected, _connHelper.FilterQuote(input));
         }
 
-        [Fact]
-        public void FilterString_QuotesValuesButNotNull()
+        /// <summary>
+        /// FilterString drops the embedded quote and wraps the result in single quotes without a
+        /// prefix, and empty or null input gives the unquoted SQL literal null.
+        /// </summary>
+        [Theory]
+        [InlineData("O'Brien", "'OBrien'")]
+        [InlineData("नेपाल", "'नेपाल'")]
+        [InlineData("", "null")]
+        [InlineData(null, "null")]
+        public void FilterString_QuotesValuesButNotNull(string input, string expected)
         {
-            // FilterString drops the embedded quote and wraps the result in single quotes,
-            // FilterStringUnicode adds the N prefix, and empty or null input gives the unquoted
-            // SQL literal null.
-            Assert.Equal("'OBrien'", _connHelper.FilterString("O'Brien"));
-            Assert.Equal("null", _connHelper.FilterString(""));
-            Assert.Equal("N'नेपाल'", _connHelper.FilterStringUnicode("नेपाल"));
-            Assert.Equal("null", _connHelper.FilterStringUnicode(null));
+            Assert.Equal(expected, _connHelper.FilterString(input));
+        }
+
+        /// <summary>
+        /// FilterStringUnicode filters the same way and adds the N prefix, and empty or null input
+        /// gives the unquoted SQL literal null without a prefix.
+        /// </summary>
+        [Theory]
+        [InlineData("नेपाल", "N'नेपाल'")]
+        [InlineData("O'Brien", "N'OBrien'")]
+        [InlineData("", "null")]
+        [InlineData(null, "null")]
+        public void FilterStringUnicode_AddsPrefixButNotToNull(string input, string expected)
+        {
+            Assert.Equal(expected, _connHelper.FilterStringUnicode(input));
         }
 
         [Fact]
@@ -68,9 +91,10 @@
             dt.Columns.Add("Msg");
             dt.Rows.Add("100", "Success");
             var response = _connHelper.ParseDbResult(dt);
-            Assert.Equal((100, "Success", null), (response.ResponseCode, response.ResponseMessage, response.Id));
+            Assert.Equal((100, "Success", null, null, null),
+                (response.ResponseCode, response.ResponseMessage, response.Id, response.Extra, response.Extra2));
 
-            // With only ErrorCode and Msg, Id stays null; once Id, Extra and Extra2 are added,
+            // With only ErrorCode and Msg, Id, Extra and Extra2 stay null; once they are added,
             // their values are returned too, and the text "102" is read as the integer 102.
             foreach (string column in new[] { "Id", "Extra", "Extra2" })
                 dt.Columns.Add(column);
@@ -81,18 +105,49 @@
         }
 
         [Fact]
-        public void ExecuteCalls_ReturnTheProcedureResult()
+        public void ExecuteDataset_ReturnsTheLoginRow()
         {
-            // FilterString quotes the agent id, so the statement ends with @AgentId = 'IME001'.
-            string sql = "EXEC PROC_REMIT_INBOUND_LOGIN @Flag = 'APPID', @AgentId = " + _connHelper.FilterString("IME001");
-            Assert.Equal("APP-IME001", _connHelper.ExecuteDataset(sql).Tables[0].Rows[0]["APPId"]);
-            Assert.Equal("k7Q2-remit-partner-secret", _connHelper.ExecuteDataTable(sql).Rows[0]["APISecretKey"]);
-            Assert.Equal("Success", _connHelper.ExecuteDataRow(sql)["Msg"]);
-            // GetSingleResult returns the row's ErrorCode as the text "100", and ParseDbResult
-            // returns the APPId and APISecretKey values in Id and Extra.
-            Assert.Equal("100", _connHelper.GetSingleResult(sql));
-            var response = _connHelper.ParseDbResult(sql);
+            DataRow row = _connHelper.ExecuteDataset(AppIdSql).Tables[0].Rows[0];
+            Assert.Equal("APP-IME001", row["APPId"]);
+            Assert.Equal("k7Q2-remit-partner-secret", row["APISecretKey"]);
+            Assert.Equal("Success", row["Msg"]);
+        }
+
+        [Fact]
+        public void ExecuteDataTable_ReturnsTheSameFirstRow()
+        {
+            DataRow expected = _connHelper.ExecuteDataset(AppIdSql).Tables[0].Rows[0];
+            DataTable dt = _connHelper.ExecuteDataTable(AppIdSql);
+            Assert.Equal("k7Q2-remit-partner-secret", dt.Rows[0]["APISecretKey"]);
+            foreach (DataColumn column in expected.Table.Columns)
+                Assert.Equal(expected[column.ColumnName], dt.Rows[0][column.ColumnName]);
+        }
+
+        [Fact]
+        public void ExecuteDataRow_ReturnsTheSameFirstRow()
+        {
+            DataRow expected = _connHelper.ExecuteDataTable(AppIdSql).Rows[0];
+            DataRow row = _connHelper.ExecuteDataRow(AppIdSql);
+            Assert.Equal("Success", row["Msg"]);
+            Assert.Equal(expected.ItemArray, row.ItemArray);
+        }
+
+        [Fact]
+        public void GetSingleResult_ReturnsTheErrorCodeAsText()
+        {
+            // GetSingleResult returns the row's ErrorCode as the text "100".
+            Assert.Equal("100", _connHelper.GetSingleResult(AppIdSql));
+            Assert.Equal(Convert.ToString(_connHelper.ExecuteDataRow(AppIdSql)["ErrorCode"]), _connHelper.GetSingleResult(AppIdSql));
+        }
+
+        [Fact]
+        public void ParseDbResult_FromSql_MapsTheLoginRow()
+        {
+            // ParseDbResult returns the APPId and APISecretKey values in Id and Extra, and the
+            // row's Msg as the response message.
+            var response = _connHelper.ParseDbResult(AppIdSql);
             Assert.Equal((100, "APP-IME001", "k7Q2-remit-partner-secret"), (response.ResponseCode, response.Id, response.Extra));
+            Assert.Equal("Success", response.ResponseMessage);
         }
 
         [Fact]
